The delete tests say the deletes must cope with rows that still point at a parcel, but they only half check it. DeleteFinishedParcels runs on parcels with no status history and no changed marks, which are the cases most likely to break it. Box lookups are checked for only one deleted parcel and never for the parcels that should survive. Nothing covers parcels with several items, or DeleteNotChangedParcels when every parcel is marked. Please extend the tests to cover these cases, so a delete that leaves stray items or removes too much gets caught.

The first test builds five parcels, D1 to D5. Each has one ReadyToPickUp item and a status history row, and all but D4 get a changed mark. It then deletes D1 by id, D2 as a parcel and D3 wrapped in a ParcelHistoryExt. After that it checks the remaining numbers and looks up only D1's box with GetParcelItemByBoxId. The three delete paths are separate code paths, yet only the one through DeleteParcel is shown to take its items with it. A DeleteSyncedParcels that removed the parcel row but left its item would pass. A delete that was too eager, wiping items of D4 or D5, would also pass, because the numbers come from GetAllParcels and not from the items.

I cover all three deleted boxes with a loop over parcels.Take(3) and assert that each resolves to null. A second loop over parcels.Skip(3) asserts that the D4 and D5 boxes still resolve. The old single Assert.Null on parcels[0] is kept inside the first loop, so no check is loosened. I also update the comment above it, which names only "its box". The same gap sits after DeleteNotChangedParcels. Only the number list is compared, so I add that D4's box is gone and D5's box still resolves. For example, take the current lines and a DeleteSyncedParcels that leaves D2's item behind. The test ends green. With the new loop, the lookup on D2's BoxId returns an item and Assert.Null fails.

The second test is weaker on the exact point the first test makes. Its comment already explains what "finished" means. But F1 and F2 are created bare, with no history rows and no changed marks, so DeleteFinishedParcels is never asked to remove a parcel or item that other rows still reference. F2 matters most here: it stays, but its Received item has to go. That item-level delete is where a dangling history row would bite. I build F2 into a local, partly, and give both finished and partly one ParcelItemStatusHistoryModel per item plus a ChangedParcelModel mark. I use the same calls, in the same shape, that the first test already uses. CreateParcel still runs in the order F1 then F2, and F3 and F4 are untouched, so the expected numbers F2, F3, F4 and F2's single ReadyToPickUp status hold as before.

At the end of that test I add box checks that follow from the setup. F1's second item, the Canceled one, must not resolve either, not just its first. F2's Received item at index 0 must be gone. F2's ReadyToPickUp item at index 1 must still resolve. This pins down that DeleteFinishedParcels removes exactly the finished items and nothing next to them.

I also want a case the file does not have at all: parcels with several items where every parcel carries a changed mark. I add a third test with M1 (ReadyToPickUp, Received) and M2 (Canceled, ReadyToPickUp). Each item gets a history row and each parcel is marked. DeleteNotChangedParcels should then remove nothing, so both numbers stay and M1's second box still resolves. DeleteAllParcels should afterwards leave GetAllParcels empty. Every box across both parcels, collected with SelectMany, must resolve to null. The first test ends DeleteAllParcels with only GetAllParcels, and with single-item parcels, so a leftover item there would go unnoticed.

I do not assert the return value of DeleteNotChangedParcels in the no-op case. The existing tests only show it returning true when something is removed. Whether it reports true or false when nothing qualifies is probably a service detail that still has to be checked, and the test should pin the state, not guess at that flag.

I considered a separate test per delete method instead of widening the existing ones. But the first test already walks the methods in sequence over shared setup, and splitting it would duplicate the setup loop five times for no gain. The new test stays separate because its setup, with multiple items and all parcels marked, differs from both existing tests.

Everything uses types and calls the file already uses (IParcelItemStatusHistoryService, ParcelItemStatusHistoryModel, ChangedParcelModel, TestHost.NewParcel with several statuses and LINQ's Order), plus LINQ's Take, Skip and SelectMany. No new import is needed, and the method names of the existing tests stay as they are.

@@ -35,11 +35,18 @@
         Assert.True(await parcelService.DeleteSyncedParcels(new[] { new ParcelHistoryExt { Parcel = parcels[2] } }));
         Assert.Equal(new[] { "D4", "D5" }, await Numbers());
         // The items go with the parcel, so its box no longer resolves.
-        Assert.Null(await parcelService.GetParcelItemByBoxId(parcels[0].ParcelItems[0].BoxId));
+        // The items go with the parcel whichever way it is deleted, so none of the three boxes
+        // resolves any more, while the boxes of the surviving parcels still do.
+        foreach (var gone in parcels.Take(3))
+            Assert.Null(await parcelService.GetParcelItemByBoxId(gone.ParcelItems[0].BoxId));
+        foreach (var kept in parcels.Skip(3))
+            Assert.NotNull(await parcelService.GetParcelItemByBoxId(kept.ParcelItems[0].BoxId));
 
         // D4 is the only remaining parcel without a changed mark, so only D4 is removed.
         Assert.True(await parcelService.DeleteNotChangedParcels());
         Assert.Equal(new[] { "D5" }, await Numbers());
+        Assert.Null(await parcelService.GetParcelItemByBoxId(parcels[3].ParcelItems[0].BoxId));
+        Assert.NotNull(await parcelService.GetParcelItemByBoxId(parcels[4].ParcelItems[0].BoxId));
 
         Assert.True(await parcelService.DeleteAllParcels());
         Assert.Empty(await parcelService.GetAllParcels());
@@ -50,11 +57,20 @@
     {
         using var provider = await TestHost.StartAsync();
         var parcelService = provider.GetRequiredService<IParcelService>();
+        var historyService = provider.GetRequiredService<IParcelItemStatusHistoryService>();
         // A parcel counts as finished only when every item is Received or Canceled. F2 keeps one
-        // ReadyToPickUp item, and F4 has no items at all, yet F4 is kept.
+        // ReadyToPickUp item, and F4 has no items at all, yet F4 is kept. F1 and F2 also carry a
+        // status history row per item and a changed mark, so the delete has to cope with rows
+        // that still point at the removed parcel and items.
         var finished = TestHost.NewParcel("F1", "C1", Received, Canceled);
-        Assert.True(await parcelService.CreateParcel(finished));
-        Assert.True(await parcelService.CreateParcel(TestHost.NewParcel("F2", "C2", Received, ReadyToPickUp)));
+        var partly = TestHost.NewParcel("F2", "C2", Received, ReadyToPickUp);
+        foreach (var parcel in new[] { finished, partly })
+        {
+            Assert.True(await parcelService.CreateParcel(parcel));
+            foreach (var item in parcel.ParcelItems)
+                Assert.True(await historyService.Create(new ParcelItemStatusHistoryModel { ParcelId = parcel.Id, ParcelItemId = item.Id, BoxId = item.BoxId, Status = item.Status }));
+            Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = parcel.Id }));
+        }
         Assert.True(await parcelService.CreateParcel(TestHost.NewParcel("F3", "C3", ReadyToPickUp)));
         Assert.True(await parcelService.CreateParcelBase(TestHost.NewParcel("F4", "C4")));
 
@@ -65,5 +81,37 @@
         // F2 stays but loses its Received item, leaving only the ReadyToPickUp one.
         Assert.Equal(new[] { ReadyToPickUp }, left[0].ParcelItems.Select(i => i.Status));
         Assert.Null(await parcelService.GetParcelItemByBoxId(finished.ParcelItems[0].BoxId));
+        Assert.Null(await parcelService.GetParcelItemByBoxId(finished.ParcelItems[1].BoxId));
+        Assert.Null(await parcelService.GetParcelItemByBoxId(partly.ParcelItems[0].BoxId));
+        Assert.NotNull(await parcelService.GetParcelItemByBoxId(partly.ParcelItems[1].BoxId));
+    }
+
+    [Fact]
+    public async Task DeleteNotChangedParcels_KeepsMarkedParcels_AndDeleteAllRemovesEveryItem()
+    {
+        using var provider = await TestHost.StartAsync();
+        var parcelService = provider.GetRequiredService<IParcelService>();
+        var historyService = provider.GetRequiredService<IParcelItemStatusHistoryService>();
+        // Both parcels carry two items, each with its own status history row, and both are
+        // marked as changed.
+        var parcels = new[] { TestHost.NewParcel("M1", "C1", ReadyToPickUp, Received), TestHost.NewParcel("M2", "C2", Canceled, ReadyToPickUp) };
+        foreach (var parcel in parcels)
+        {
+            Assert.True(await parcelService.CreateParcel(parcel));
+            foreach (var item in parcel.ParcelItems)
+                Assert.True(await historyService.Create(new ParcelItemStatusHistoryModel { ParcelId = parcel.Id, ParcelItemId = item.Id, BoxId = item.BoxId, Status = item.Status }));
+            Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = parcel.Id }));
+        }
+
+        // Every parcel has a changed mark, so nothing qualifies for removal.
+        await parcelService.DeleteNotChangedParcels();
+        Assert.Equal(new[] { "M1", "M2" }, (await parcelService.GetAllParcels()).Select(p => p.ParcelNumber).Order());
+        Assert.NotNull(await parcelService.GetParcelItemByBoxId(parcels[0].ParcelItems[1].BoxId));
+
+        // Deleting everything takes every item of every parcel along.
+        Assert.True(await parcelService.DeleteAllParcels());
+        Assert.Empty(await parcelService.GetAllParcels());
+        foreach (var item in parcels.SelectMany(p => p.ParcelItems))
+            Assert.Null(await parcelService.GetParcelItemByBoxId(item.BoxId));
     }
 }
